The purge window for a configuration file instance can only purge the one instance it was opened for. When a file has several instances in the same environment, clearing them out means opening the window, confirming and closing it once per instance. The window should also name the file's other instances in that environment and offer to purge all of them together with the current one, in a single confirmation. Purging just the current instance must stay available and work as it does now. An instance that has no environment, or is the only one in it, should see no new option.

The page loads one database result and picks a single row out of it: the first instance whose Instance_Name equals InstanceName, ignoring case. The only destructive control is one PostBackButtonLink, whose handler calls DB.ConfigurationFiles_PurgeConfigurationFileInstance once and then closes the modal with PurgeComplete set to true. The result already holds a collection of instance rows, each with an Environment_Id, but nothing uses it beyond finding that one match. Retiring an environment's worth of instances therefore means repeating the whole confirmation.

Since the rows are already loaded, I can work out the siblings without another query. A third lazy value beside getInstance fits the constructor: it reads the same getConfigInfo, keeps rows whose Environment_Id equals that of the matched row, and takes their names. It leaves out the instance the page was opened for, using the same case-insensitive comparison that found it, because that one has to be handled separately.

I limit the wider purge to one environment rather than offering every instance of the file. The page is opened for an instance in a particular environment, and somebody clearing out that environment rarely wants the others touched. A null environment needs care, though. In C# two null values compare equal, so a plain equality test would lump together all instances that have no environment. Those have nothing in common that the word environment describes, and some of them are probably templates. I require a non-null Environment_Id, so an unassigned instance gets an empty list and only the existing button.

Another route would be to pass several names through the URL. That needs every link to the page to decide in advance what to purge, and the user gains nothing until those links change. Putting the choice in the window means today's links reach it at once, with InstanceName keeping its meaning. A second button is also clearer than changing what the present button does: its label, "Purge " plus the instance name plus " Instance", promises exactly one instance, and it should keep that promise.

Take a file with Web1, Web2 and Web3 in environment 3 and Prod in environment 4, opened with InstanceName set to "web1". Today the window offers "Purge Web1 Instance", and a click makes one purge call with "web1". With the change that button makes the same call, and a second one reads "Purge All 3 Instances in Environment". A warning before the buttons names Web2 and Web3 as also being in the same environment, and a click on the second button purges Web2, then Web3, then "web1". Prod is neither named nor purged. Opened for Prod, the sibling list is empty and the window has only its present button and the close link.

The order in the combined purge is deliberate. The calls run one after another, and I have no reason to think they share a transaction, so a failure partway can leave some instances already gone. The page finds its own instance with First, which throws when the name no longer matches. If "web1" went first and Web2 then failed, opening the same window again would fail too. Purging the page's own instance last means that after such a failure the window should still load, name whatever is left and allow another attempt. The exception itself still surfaces as it would today, and the modal does not close as though everything had worked.

Both buttons need the same ending, so I move the purge call and the close into one private method that takes any number of names. It passes the same ConfigurationFileId and YNIndicator.Yes for each name and closes only after the last one. The result object stays the same for both buttons, so whatever opens the modal and checks PurgeComplete should need no change. For the single purge I keep handing over InstanceName as given rather than the stored casing, because that is the current behaviour and nothing here calls for altering it.

The present warning says that historical data is removed, template instances are unlinked and the purge cannot be undone. That text is still right for the single case, so I leave it alone and add a second warning only when there are siblings. It lists the names in bold and says the same loss applies to them. Names matter more than a count here, because somebody about to do something irreversible should see what will go.

One limit remains. The sibling list is probably read again on the postback, so an instance added to the environment between opening the window and clicking would be purged without having been named. The button does say all instances in the environment, and the gap is short, so I accept that rather than carry the list through the form.

Tests should pin down the sibling selection: same environment included, other environments excluded, null environments never grouped, and the page's own instance left out even when the URL casing differs. They should also check that the single button makes exactly one purge call, that the combined one ends with the page's own instance, and that the modal closes once, with PurgeComplete true, only after every call has succeeded.

@@ -1,8 +1,9 @@
 /*
  * Asks for confirmation and then purges one named instance of a configuration file from a modal
- * window. A single lazily loaded file query supplies both the file row and the instance row, so
- * the security checks and CreateChildControls reuse one database result. The purge runs only in
- * the postback button's click handler. After it, the modal closes and passes an object with
+ * window, alone or together with the file's other instances in the same environment. A single
+ * lazily loaded file query supplies the file row and the instance rows, so the security checks
+ * and CreateChildControls reuse one database result. The purge runs only in the click handlers
+ * of the postback buttons. After it, the modal closes and passes an object with
  * PurgeComplete set to true.
  */
 using Privobex.BuildMaster.Data;
@@ -41,6 +42,8 @@
 
     private readonly Lazy<Tables.ConfigurationFileInstances_Extended> getInstance;
 
+    private readonly Lazy<string[]> getSiblingNames;
+
     public PurgeConfigurationFileInstancePage()
     {
         Lazy<Data.DB.Outputs.ConfigurationFiles_GetConfigurationFile> getConfigInfo = new(() => DB.ConfigurationFiles_GetConfigurationFile(ConfigurationFileId, YNIndicator.Yes));
@@ -49,6 +52,13 @@
         // The instance name is matched ordinally, ignoring case, so "Prod" in the URL finds an
         // instance stored as "prod". First throws when no instance of this file has that name.
         this.getInstance = new(() => getConfigInfo.Value.ConfigurationFileInstances_Extended.First(i => string.Equals(i.Instance_Name, InstanceName, StringComparison.OrdinalIgnoreCase)));
+        // Names of the file's other instances in the matched row's environment. The list is empty
+        // for an instance with no environment, so unassigned instances are never grouped together.
+        this.getSiblingNames = new(() => getConfigInfo.Value.ConfigurationFileInstances_Extended
+            .Where(i => i.Environment_Id != null && i.Environment_Id == this.getInstance.Value.Environment_Id)
+            .Select(i => i.Instance_Name)
+            .Where(n => !string.Equals(n, this.InstanceName, StringComparison.OrdinalIgnoreCase))
+            .ToArray());
     }
 
     /// <summary>
@@ -62,6 +72,7 @@
     {
         var config = this.getConfigFile.Value;
         var instance = this.getInstance.Value;
+        var siblingNames = this.getSiblingNames.Value;
         // A file with no name falls back to its path text, both here and in the warning text
         // below.
         this.Title = $"Purge {config.ConfigurationFile_Name ?? config.FilePath_Text} ({instance.Instance_Name})";
@@ -70,13 +81,9 @@
         {
             InnerText = "Purge " + instance.Instance_Name + " Instance",
             Class = "button solid red",
-            Click = () =>
-            {
-                // The purge uses the query-string InstanceName as given, not the stored casing of
-                // the matched row.
-                DB.ConfigurationFiles_PurgeConfigurationFileInstance(this.ConfigurationFileId, this.InstanceName, YNIndicator.Yes);
-                this.CloseModalWindow(true, null, new { PurgeComplete = true });
-            }
+            // The purge uses the query-string InstanceName as given, not the stored casing of the
+            // matched row.
+            Click = () => this.PurgeAndClose(this.InstanceName)
         };
         this.MainContent.Add(
             InfoBox.Warning(
@@ -87,11 +94,41 @@
                     "This will remove any historical data related to the instance and unlink any template instances assigned to it."
                 ),
                 new P("This cannot be undone.")
-            ),
-            new ActionButtonContainer(
-                purgeButton,
-                new CloseModalButtonLink()
             )
         );
+
+        if (siblingNames.Length == 0)
+        {
+            this.MainContent.Add(new ActionButtonContainer(purgeButton, new CloseModalButtonLink()));
+            return;
+        }
+
+        // This page's own instance goes last: if an earlier purge throws, the page can still find
+        // its instance and be used for another attempt.
+        var purgeAllButton = new PostBackButtonLink
+        {
+            InnerText = $"Purge All {siblingNames.Length + 1} Instances in Environment",
+            Class = "button solid red",
+            Click = () => this.PurgeAndClose(siblingNames.Append(this.InstanceName).ToArray())
+        };
+        this.MainContent.Add(
+            InfoBox.Warning(
+                new P(
+                    "Also in the same environment: ",
+                    new B(string.Join(", ", siblingNames)),
+                    ". These can be purged together with " + instance.Instance_Name + ", ",
+                    "with the same loss of historical data and template links."
+                )
+            ),
+            new ActionButtonContainer(purgeButton, purgeAllButton, new CloseModalButtonLink())
+        );
+    }
+
+    private void PurgeAndClose(params string[] instanceNames)
+    {
+        foreach (var name in instanceNames)
+            DB.ConfigurationFiles_PurgeConfigurationFileInstance(this.ConfigurationFileId, name, YNIndicator.Yes);
+
+        this.CloseModalWindow(true, null, new { PurgeComplete = true });
     }
 }
